The pens in BplGleisgrafik are set up and released through repeated lines. Each display state spells out its track pen and its beam pen separately, and Dispose lists every pen again by hand. Dispose also checks the line factor a second time to decide whether the two base pens belong to the object. If the options change in between, it can release the caller's pens or leave its own unreleased. Please simplify this so that what gets released follows from what was actually created. Colours, widths, the dotted frame and the public properties must stay as they are.

The constructor does three kinds of pen work. It takes the caller's track and beam pens as they are when Linienfaktor is 1, or makes thicker copies otherwise. It then makes a track pen and a beam pen for each of four states: selected, marked, Kreuzweiche-Vermerk and Sondergleis. Finally it makes one pen for auxiliary drawings and one for the frame. Dispose has to undo exactly the part that was created here, and it does so from a second, handwritten account of the same facts.

That second account is the root of the awkwardness. The state pens are eight nearly identical lines that differ only in colour and in whether the width comes from m_gleisePen or m_balkenPen. The same eight names appear again in the array inside Dispose, together with m_penHilfszeichnungen and m_penFrame. Anyone who adds a state has to remember both places, and forgetting the second one compiles without complaint and leaves a GDI+ handle to the finalizer.

The line factor is worse than plain repetition. The constructor asks whether optionen.Linienfaktor equals 1, and Dispose asks m_bplOptionen.Linienfaktor the opposite question later. m_bplOptionen is the same object the caller passed in, not a snapshot, so the two answers agree only as long as nobody changes the factor in between. Whether anything does so today still has to be checked; the control creates the object with its options and disposes it itself, so the window is probably short. Still, ownership is a fact fixed at construction, and asking for it again is the wrong shape.

A concrete case shows the difference. Take a track pen of width 2 and a factor of 1. The constructor stores the caller's pen itself. If the factor on the options object becomes 1.5 before Dispose runs, the present condition is true and Dispose releases the caller's track and beam pens. The control passes its beam pen from a field, m_penBalken, so that pen probably lives on for later drawing and would then be unusable. In the other direction, a factor of 1.5 makes a pen of width 3, and a later change to 1 means that pen and its beam counterpart are never released by Dispose.

I want creation and ownership to be one step. A small private method, StiftAnlegen, creates a pen and enters it in a list, m_eigeneStifte, and Dispose walks that list. In the first case above the caller's two pens never enter the list, so Dispose leaves them alone whatever the options say by then; the list holds the eight state pens, the auxiliary pen and the frame pen, ten in all. In the second case the two scaled pens are in it as well, which makes twelve, and all twelve are released.

On top of that, StiftpaarAnlegen makes the two pens of one state from a single colour, taking the widths from m_gleisePen and m_balkenPen. With the factor 1.5 and the width 2 track pen, the selected track pen gets width 3 both before and after, because the base pens are still assigned first. The readonly fields can be passed as out arguments within the constructor, so they stay readonly. StiftSkalieren holds the rule for the line factor: at 1 it returns the given pen, otherwise it goes through StiftAnlegen with the multiplied width. The existing comment about sharing the caller's pens belongs with that rule, so it moves there.

One alternative is to store a bool at construction that says whether the base pens are owned. It would cure the mismatch, but the handwritten array in Dispose would stay and so would the risk of forgetting a pen there. Another is to replace the pairs of fields with a small pair class. That would touch every property that hands out a state pen, for little extra gain, and it would still need something to record ownership of the base pens.

Identity matters to callers. The track code compares its chosen pen with GleisePen and GleisePenSondergleis by reference, so those must keep returning the same instance each time. They do, because the fields are still assigned once in the constructor and only the way the pens are made changes. The frame pen needs its dotted style, which the object initializer sets today; since the pen now comes from a method, I set DashStyle directly afterwards. Its width still comes from penBalken, so the line factor continues not to thicken it.

The order of release stays the same too: the scaled base pens first if there are any, then the state pens, the auxiliary pen, the frame pen and finally m_nummerFont. Calling Dispose twice stays harmless, since disposing a pen again does nothing. I do not clear the list, because nothing needs it to be empty afterwards.

A test should pin down ownership first. With factor 1, it should change the factor on the options after construction, dispose the object and check that reading the width of the caller's pens still works. With factor 1.5, it should change the factor to 1, dispose, and check that using GleisePen fails. Beyond that, I would check that each state's track and beam pens carry the expected colour and the widths of the base pens, and that FramePen is dotted with the caller's unscaled beam width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +24,7 @@
 		private readonly Pen m_penBalkenSondergleis;				// Pen für Balkenverbindungen im Sondergleis-Vermerk
 		private readonly Pen m_penHilfszeichnungen;					// Pen für Hilfszeichnungen
 		private readonly Pen m_penFrame;							// Pen für Frame
+		private readonly List<Pen> m_eigeneStifte = new List<Pen>();	// Hier angelegte Pens, die Dispose freigibt
 		/// <summary>
 		/// Set only in the constructor; the initializer value is always overwritten.
 		/// </summary>
@@ -41,14 +43,8 @@
 		/// </summary>
 		public BplGleisgrafik(Graphics graphics, float flDpiFaktor, Pen penGleise, Pen penBalken, bool fDrawLaengen, Color colorSelection, Color colorMarked, Color colorHilfszeichnungen, Color colorSondergleise, BplOptionen optionen) : base(graphics) {
 			// Zeichenstifte anlegen mit Linienfaktor zoomabhängig vergrößern
-			if(optionen.Linienfaktor == 1) { m_gleisePen = penGleise; m_balkenPen = penBalken; }
-			else{
-				// Pens are only created here when the line factor is not 1; with factor 1 the
-				// caller's pens are used as given, so state derived from them is shared with the
-				// caller. Example: factor 1.5 on a 2-pixel pen gives 3 pixels.
-				m_gleisePen = new Pen(penGleise.Color, optionen.Linienfaktor * penGleise.Width);
-				m_balkenPen = new Pen(penBalken.Color, optionen.Linienfaktor * penBalken.Width);
-			}
+			m_gleisePen = StiftSkalieren(penGleise, optionen.Linienfaktor);
+			m_balkenPen = StiftSkalieren(penBalken, optionen.Linienfaktor);
 
 			m_fDrawLaengen = fDrawLaengen;								// Gleislängen anzeigen
 			m_bplOptionen = optionen;									// Grafikoptionen
@@ -64,21 +60,18 @@
 			m_nummerFont = new Font(fontFamily, flFontSize, FontStyle.Regular);
 
 			// Farbwerte für weitere Zeichenstifte aus Selection- und Marked-Color ableiten
-			m_penGleiseSelected = new Pen(colorSelection, m_gleisePen.Width);	// Pen für Gleise im selektierten Zustand
-			m_penBalkenSelected = new Pen(colorSelection, m_balkenPen.Width);	// Pen für Balkenverbindungen im selektierten Zustand
-			m_penGleiseMarked = new Pen(colorMarked, m_gleisePen.Width);		// Pen für Gleise im markierten Zustand
-			m_penBalkenMarked = new Pen(colorMarked, m_balkenPen.Width);		// Pen für Balkenverbindungen im markierten Zustand
-			m_penGleiseKwVermerk = new Pen(Color.DarkGray, m_gleisePen.Width);	// Pen für Gleise im Kreuzweiche-Vermerk
-			m_penBalkenKwVermerk = new Pen(Color.DarkGray, m_balkenPen.Width);	// Pen für Balkenverbindungen im Kreuzweiche-Vermerk
-			m_penGleiseSondergleis = new Pen(colorSondergleise, m_gleisePen.Width);	// Pen für Gleise im Sondergleis-Vermerk
-			m_penBalkenSondergleis = new Pen(colorSondergleise, m_balkenPen.Width);	// Pen für Balkenverbindungen im Sondergleis-Vermerk
+			StiftpaarAnlegen(colorSelection, out m_penGleiseSelected, out m_penBalkenSelected);				// Pens im selektierten Zustand
+			StiftpaarAnlegen(colorMarked, out m_penGleiseMarked, out m_penBalkenMarked);					// Pens im markierten Zustand
+			StiftpaarAnlegen(Color.DarkGray, out m_penGleiseKwVermerk, out m_penBalkenKwVermerk);			// Pens im Kreuzweiche-Vermerk
+			StiftpaarAnlegen(colorSondergleise, out m_penGleiseSondergleis, out m_penBalkenSondergleis);	// Pens im Sondergleis-Vermerk
 
 			// The auxiliary pen keeps a fixed width of 1 and ignores the line factor, so tangents
 			// stay thin at any zoom.
-			m_penHilfszeichnungen = new Pen(colorHilfszeichnungen, 1.0f);								// Pen für Hilfszeichnungen
+			m_penHilfszeichnungen = StiftAnlegen(colorHilfszeichnungen, 1.0f);							// Pen für Hilfszeichnungen
 			// The frame takes its width from the unscaled caller's beam pen, not from the scaled
 			// one, so the line factor does not thicken it.
-			m_penFrame = new Pen(Color.Goldenrod, penBalken.Width) {DashStyle = DashStyle.Dot};		// Pen für Frame
+			m_penFrame = StiftAnlegen(Color.Goldenrod, penBalken.Width);								// Pen für Frame
+			m_penFrame.DashStyle = DashStyle.Dot;
 		}
 
 		public BplOptionen Optionen { get { return m_bplOptionen; } }
@@ -158,11 +151,37 @@
 		/// (Linienfaktor 1) bleiben.
 		/// </summary>
 		public void Dispose() {
-			if(m_bplOptionen.Linienfaktor != 1) { m_gleisePen.Dispose(); m_balkenPen.Dispose(); }
-			foreach(Pen pen in new[] { m_penGleiseSelected, m_penBalkenSelected, m_penGleiseMarked, m_penBalkenMarked, m_penGleiseKwVermerk,
-				m_penBalkenKwVermerk, m_penGleiseSondergleis, m_penBalkenSondergleis, m_penHilfszeichnungen, m_penFrame })
+			foreach(Pen pen in m_eigeneStifte)
 				pen.Dispose();
 			m_nummerFont.Dispose();
 		}
+
+		/// <summary>
+		/// Legt einen Zeichenstift an und merkt ihn für die Freigabe in Dispose vor
+		/// </summary>
+		private Pen StiftAnlegen(Color color, float flBreite) {
+			Pen pen = new Pen(color, flBreite);
+			m_eigeneStifte.Add(pen);
+			return pen;
+		}
+
+		/// <summary>
+		/// Legt die Zeichenstifte eines Zustands für Gleise und Balkenverbindungen in einer Farbe an
+		/// </summary>
+		private void StiftpaarAnlegen(Color color, out Pen penGleise, out Pen penBalken) {
+			penGleise = StiftAnlegen(color, m_gleisePen.Width);
+			penBalken = StiftAnlegen(color, m_balkenPen.Width);
+		}
+
+		/// <summary>
+		/// Liefert den Stift des Aufrufers, mit dem Linienfaktor vergrößert
+		/// </summary>
+		private Pen StiftSkalieren(Pen pen, float flLinienfaktor) {
+			// A pen is only created here when the line factor is not 1; with factor 1 the
+			// caller's pen is used as given, so state derived from it is shared with the
+			// caller. Example: factor 1.5 on a 2-pixel pen gives 3 pixels.
+			if(flLinienfaktor == 1) return pen;
+			return StiftAnlegen(pen.Color, flLinienfaktor * pen.Width);
+		}
 	}
 }
